When GetCodeItem finds no match, its error only repeats the type and code name asked for, so a mistyped type looks the same as a missing code. The message should also say whether the type has any codes and, if so, name them in code order. Exception type and existing wording stay.

When the lookup yields no entity, GetCodeItem throws a KeyNotFoundException whose message holds the requested type name and code name. That identifies the failed pair but not which half is wrong. A type that has no rows and a type that merely lacks this one code produce the same sentence, so whoever reads it has to query the dictionary table to learn which case applies.

The class is registered as ICodeService under the name NativeCodeService, so callers hold the interface. A new public method on the class would not reach them, whereas a richer message on the existing failure does, with no change to any signature. I keep the present sentence as the start of the message and add a second part after it. GetCodeItems already takes a type name and returns its items sorted by CodeOrder, so I take the names from there instead of writing another query with its own ordering.

Suppose the type Gender holds Male with order 1 and Female with order 2. Asking for Man today gives 字典缓存中查找不到该键。代码类型：Gender，代码名称：Man. With the change the same text is followed by 。该代码类型下的代码名称：Male、Female. Asking for Male under a type Gendr that has no rows today differs from that only in the two names; afterwards it ends with 。该代码类型下没有任何代码, which points at the type name.

The second part is appended after the first string.Format has run, and the names enter their own format only as an argument, so a code name containing braces cannot break either. The cost is one more repository read, made only when the lookup has already failed. A type with very many codes gives a long message, which is probably acceptable for dictionary data. Any code that compares the whole message text would notice the longer ending; that is still worth checking. Tests should pin both endings, the order of the names, the unchanged opening sentence and the exception type.

@@ -48,8 +48,10 @@
             if (entity == null)
             {
                 // The message carries both the type name and the code name, so the missing pair
-                // can be identified.
-                throw new KeyNotFoundException(string.Format("字典缓存中查找不到该键。代码类型：{0}，代码名称：{1}",typeName,codeName));
+                // can be identified. What the type does hold follows, to tell a wrong type name
+                // from a wrong code name.
+                throw new KeyNotFoundException(string.Format("字典缓存中查找不到该键。代码类型：{0}，代码名称：{1}",typeName,codeName)
+                    + DescribeKnownCodes(typeName));
             }
             return Mapper.Map<CodeDTO>(entity);
         }
@@ -85,5 +87,19 @@
 
             return codeTarget;
         }
+
+        /// <summary>
+        /// Ending of the message for a missing pair: the code names the type has, by CodeOrder,
+        /// or a remark that it has none.
+        /// </summary>
+        private string DescribeKnownCodes(string typeName)
+        {
+            var codeNames = GetCodeItems(typeName).Select(item => item.CodeName).ToArray();
+            if (codeNames.Length == 0)
+            {
+                return "。该代码类型下没有任何代码";
+            }
+            return string.Format("。该代码类型下的代码名称：{0}", string.Join("、", codeNames));
+        }
     }
 }
